Numbers with many digits in G-code are scanned wrongly. A real with twenty significant decimals is rejected as an invalid fractional part although it is a good value. An integer far beyond range is cut in the middle: an error covers the first digits and the rest is read as a separate number.

Digit count alone should never make a number malformed. Each number should give exactly one token over its full text: reals of any length get their value, and integers that do not fit are reported as integer overflow. Reals or exponents too large for a double are reported as overflow on every runtime. Everything else stays as it is.

The trouble sits in how ScanNumber and its helpers mix two questions: where a number ends, and what it is worth. ScanNatInner walks over the digits and accumulates them in a long at the same time. When the next digit would overflow the long, it gives up and returns false, although the text is still a perfectly well-formed run of digits. Every caller then treats that false as "this is not a number", which is a different statement.

The place where it stops makes it worse. The index is advanced before the overflow test, so on failure it stands just behind the digit that did not fit, not behind the last digit. ScanNumber builds its error token from the text consumed so far and sets i to that position. If more digits follow, the next scan begins in the middle of the same number.

Take twenty nines, 99999999999999999999. After eighteen digits the accumulated value is 999999999999999999, which is above the limit of 922337203685477579 that applies to a new digit 9. The nineteenth digit is consumed and the scan fails. ScanNat returns false, the next character is a 9 and not a point, so the token is a CkInvNum error over nineteen characters. The last 9 is left over and then probably comes out as an ordinary integer with value 9. With the extent determined first, there is one CkIntOverflow error of length twenty and nothing left behind.

The fractional case is the more annoying one, because the input is fine. For 0.33333333333333333333, with twenty threes, ScanFractional calls ScanNatInner only to get past the digits and throws the value away in tmp. After nineteen threes the value is above 922337203685477580, so the twentieth digit makes it fail, and all twenty-two characters become a CkInvFracPart error. The value was never needed, and Double.Parse handles such text without difficulty. With the new scan this is a real token of length twenty-two whose value is the double nearest to one third.

There is also an accidental inconsistency in the integral part. With nineteen nines followed by .5, ScanNat fails, but the index happens to stand on the point, so the code takes the route meant for numbers like .5, sets bGotIntegral to false and still ends in a correct real. With twenty nines before the point the same route is missed and the number is split. With nineteen nines and a bare point, bGotIntegral is false and no digits follow, so it is rejected although 12. is accepted. All three become plain reals once digits are only counted.

So I want to separate the two steps. One helper, ScanDigits, skips a run of digits and returns how many there were. It cannot fail; zero simply means there was no digit. The integral part, the fraction and the exponent all use it, and each decides for itself whether zero digits is acceptable. Only when the full extent of the number is known does ScanNumber compute a value from stNumber, which is already cut out as the complete text.

I considered keeping ScanNatInner and letting it run on to the end of the digits with an overflow flag. That would fix the split, but the flag would have to travel through ScanNat, ScanFractional and ScanExp, and two of those would ignore it. Switching the accumulator to decimal or double only moves the limit or loses exactness near the Int32 boundary. Counting is simpler and leaves no limit at all.

For integers, int.TryParse on stNumber with AllowLeadingSign and the invariant format does exactly what CheckRangeInt did for values that fitted a long. The text holds only an optional sign and digits at that point, so failure can only mean overflow. 2147483648 is still rejected with CkIntOverflow and -2147483648 is still accepted, because the sign is parsed together with the digits. Leading zeros remain harmless, -0 is still 0, and the token value is still a boxed int.

With that, the sign returned by ScanSign is no longer needed in ScanNumber, since the sign stays in the text that is parsed. ScanExp already calls ScanSign only to move the index, so I use it the same way and leave it alone. NumVal, CheckRangeInt, ScanNat and ScanNatInner are all private and served only the digit accumulation, so they go with it.

Exponents need a little thought. Today 1E followed by twenty nines fails inside ScanNat and is reported as CkInvExp, again split when more digits follow. Now it is well formed and reaches Double.Parse. On the .NET Framework that raises OverflowException, which is already caught and turned into CkOvUnflow. Newer runtimes return infinity for out-of-range values instead, and an infinite coordinate in a real token would be much worse than an error. I therefore check Double.IsInfinity and report the same CkOvUnflow, which also covers shorter input such as 1E999. A hugely negative exponent most likely parses to zero, as an ordinary underflow such as 1E-999 should already do.

The genuine syntax errors must not move. A sign with nothing behind it, as in -X, still gives CkInvNum over the sign only, and scanning goes on at X. A lone point has no digit on either side and still gives CkInvFracPart. 1E and 1E+ still give CkInvExp, because zero exponent digits is refused. These three exits repeat the same substring, token and index steps, so I put them into one small helper next to CreateError, which also makes it hard to forget moving i.

For callers, the visible difference is limited to numbers that were wrongly refused or split, plus out-of-range reals on runtimes that return infinity. GHelpers builds a GProgram from scanner results and CNCDiffViewerFactory compares the token streams of two texts; both receive the same kinds of token as before, only fewer fragments. The message for an overlong integer changes from CkInvNum to CkIntOverflow, and for an oversized exponent from CkInvExp to CkOvUnflow. Whether anything elsewhere keys on those texts still has to be checked, though I think it unlikely.

Two comments need care. The one on the integral branch says that the sign is applied before the range check, which would no longer describe the code, so it has to speak of parsing the sign with the digits. ScanNumber has no summary at all, and the rule that form decides the extent and the value comes afterwards is worth stating there, since somebody optimising later could easily merge the two again.

A test should pin down both sides. Twenty and twenty-one threes after the point must each give a single real token over the whole text. Twenty nines must give one CkIntOverflow error of length twenty, and the same digits with .5 one real. 1E999 must give CkOvUnflow. Beside these I would fix the boundaries 2147483647, 2147483648 and -2147483648, a long run of leading zeros ending in 1, the forms 12. and .5, and the errors for -X, a lone point, 1E and 1E+, so that the unchanged behaviour is guarded as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core; // this build: Set<T>
 
@@ -212,14 +213,22 @@
             i = i + iOffset;
             return Create(bAddrVal, cNewVal, i - iOffset, iOffset);
         }
+        /// <summary>
+        /// Scans a number: optional sign, integral part, fractional part and exponent.
+        /// (Function is called only if there's a number start at the given position 'i'!)
+        /// </summary>
+        /// <remarks>
+        /// The extent of the number is determined first and depends on its form only. The value
+        /// is computed afterwards from the complete text, so a number that is too large yields
+        /// one error token and is never split, however many digits it has.
+        /// </remarks>
         private GToken ScanNumber(string stLine, ref int i)
         {
 
             #region Variable declaration
 
             int iOld = i;
-            long lResult;        // result for current integral part
-            bool bGotIntegral;   // true iff we got integral part
+            int nIntDigs;        // number of digits in the integral part
             bool bGotFractional; // true iff we got a fractional part
             bool bGotExp;        // true iff we got an exponential value
 
@@ -227,52 +236,30 @@
             #region Scan sign, integral, fraction and exponents
 
             // Scan sign
-            int iSign = ScanSign(stLine, ref iOld);
-            
+            // (only skipped here; it is evaluated together with the digits below)
+            ScanSign(stLine, ref iOld);
+
             // Scan integral
-            bGotIntegral = true;
+            nIntDigs = ScanDigits(stLine, ref iOld);
             // A number may start with "." only if digits follow it; a bare sign like "-" with no
             // digits is reported as an invalid number covering just the sign.
-            if (!ScanNat(stLine, ref iOld, out lResult))
-            {
-                if (iOld != stLine.Length && stLine[iOld] == '.')
-                {
-                    bGotIntegral = false;
-                    lResult = 0;
-                }
-                else
-                {
-                    // Error length is the text consumed so far, so "-X" reports "-" only and
-                    // scanning resumes at "X".
-                    int iErrCol = iOld - i;
-                    GToken t = CreateError(Strings.CkInvNum,
-                        stLine.Substring(i, iErrCol), i, iErrCol);
-
-                    i = iOld;
-                    return t;
-                }
+            if (nIntDigs == 0 && (iOld == stLine.Length || stLine[iOld] != '.'))
+            {
+                // Error length is the text consumed so far, so "-X" reports "-" only and
+                // scanning resumes at "X".
+                return CreateNumberError(Strings.CkInvNum, stLine, ref i, iOld);
             }
 
             // scan fractional
-            if (!ScanFractional(stLine, ref iOld, bGotIntegral, out bGotFractional))
-            {
-                int iErrCol = iOld - i;
-                GToken t = CreateError(Strings.CkInvFracPart,
-                    stLine.Substring(i, iErrCol), i, iErrCol);
-
-                i = iOld;
-                return t;
+            if (!ScanFractional(stLine, ref iOld, nIntDigs != 0, out bGotFractional))
+            {
+                return CreateNumberError(Strings.CkInvFracPart, stLine, ref i, iOld);
             }
 
             // scan exponent
             if (!ScanExp(stLine, ref iOld, out bGotExp))
             {
-                int iErrCol = iOld - i;
-                GToken t = CreateError(Strings.CkInvExp,
-                    stLine.Substring(i, iErrCol), i, iErrCol);
-
-                i = iOld;
-                return t;
+                return CreateNumberError(Strings.CkInvExp, stLine, ref i, iOld);
             }
 
             #endregion
@@ -283,11 +270,15 @@
             
             // Without a point or exponent the value stays integral and must fit Int32; for example
             // "2147483648" is rejected, while "-2147483648" is accepted because the sign is
-            // applied before the range check.
+            // parsed together with the digits.
             if (!bGotFractional && !bGotExp)
             {
                 // integral number
-                if (!CheckRangeInt(iSign, lResult))
+                int iVal;
+                // The text is an optional sign followed by digits, so parsing can only fail
+                // because the value is out of range.
+                if (!int.TryParse(stNumber, NumberStyles.AllowLeadingSign,
+                    NumberFormatInfo.InvariantInfo, out iVal))
                 {
                     // integral type range
                     t_number = CreateError(Strings.CkIntOverflow, stNumber, i, len);
@@ -296,7 +287,7 @@
                 {
                     // value in range
                     t_number = Create(10,
-                        (int)(iSign * lResult), i, len);
+                        iVal, i, len);
                 }
             }
             else
@@ -306,10 +297,19 @@
                 {
                     // Invariant culture keeps "." as the decimal separator regardless of the
                     // user's locale.
-                    double dVal = Double.Parse(stNumber, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                    t_number = Create(11,
-                       dVal, i, iOld - i);
+                    double dVal = Double.Parse(stNumber, NumberFormatInfo.InvariantInfo);
+
+                    // Depending on the runtime, a value beyond the range of Double comes back as
+                    // infinity instead of raising an OverflowException; report both alike.
+                    if (Double.IsInfinity(dVal))
+                    {
+                        t_number = CreateError(Strings.CkOvUnflow, stNumber, i, len);
+                    }
+                    else
+                    {
+                        t_number = Create(11,
+                           dVal, i, len);
+                    }
                 }
                 catch(OverflowException)
                 {
@@ -510,14 +510,9 @@
             ++idx;
             bFracGiven = true;
 
-            long tmp;
-
-            // scan digits after point
-            int ndigs = 0;
-            if (!ScanNatInner(stLine, ref idx, 0, out tmp, out ndigs))
-            {
-                return false;
-            }
+            // scan digits after point; any number of them is fine, surplus precision is
+            // rounded when the value is computed
+            int ndigs = ScanDigits(stLine, ref idx);
 
             // at least one digit after or before point
             if (!bIntegralGiven && ndigs == 0)
@@ -537,16 +532,6 @@
         private static bool IsNum(char c)
         {
             return '0' <= c && c <= '9';
-        }
-
-        /// <summary>
-        /// Computes the numerical value of a character.
-        /// </summary>
-        /// <param name="c">character; precondition: c is the character representation of a number</param>
-        /// <returns>the numerical value of the character</returns>
-        private static int NumVal(char c)
-        {
-            return c - '0';
         }
 
         /// <summary>
@@ -575,9 +560,9 @@
             bExpGiven = true;
             // optional sign
             ScanSign(stLine, ref idx);
-            long tmp;
-            // "1E" or "1E+" fails here because at least one exponent digit is required.
-            return ScanNat(stLine, ref idx, out tmp);
+            // "1E" or "1E+" fails here because at least one exponent digit is required. Whether
+            // the exponent is too large is decided when the value is computed.
+            return ScanDigits(stLine, ref idx) != 0;
         }
 
         /// <summary>
@@ -612,66 +597,21 @@
         }
 
         /// <summary>
-        /// Checks if an integral value is within the valid range.
-        /// </summary>
-        /// <param name="sign">Sign of the number</param>
-        /// <param name="integral">folldwed by number of type long</param>
-        /// <returns>true iff y = sign * abs(integral) is in the integral range</returns>
-        private static bool CheckRangeInt(int sign, long integral)
-        {
-            long y = sign * integral;
-            return ((int.MinValue <= y) && (y <= int.MaxValue));
-        }
-
-        /// <summary>
-        /// Scans a positive number. This is the sequence determined by the regex [0-9]+.
+        /// Scans a possibly empty sequence of digits, determined by the regex [0-9]*.
+        /// The digits are only counted and not evaluated, so a sequence of any length is
+        /// consumed as a whole.
         /// </summary>
         /// <param name="stLine">Text to be processed</param>
-        /// <param name="idx">input: current position; output: position after the number scanned</param>
-        /// <param name="lResult">the number scanned</param>
-        /// <returns>true iff a number was scanned</returns>
-        private static bool ScanNat(string stLine, ref int idx, out long lResult)
-        {
-            lResult = 0L;
-            if (idx == stLine.Length || !IsNum(stLine[idx]))
-            {
-                return false;
-            }
-            int nDigs;
-            return ScanNatInner(stLine, ref idx, 0, out lResult, out nDigs);
-        }
-
-        /// <summary>
-        /// Iteratively scans an initial part of a natural number and the rest.
-        /// </summary>
-        /// <param name="stLine">Text to be processed</param>
-        /// <param name="idx">input: start of naural number; output: pos of char after naural number</param>
-        /// <param name="lInitial">initial part of natural number</param>
-        /// <param name="lResult">the rest</param>
-        /// <param name="iNumDigs">Number of digits scheduled</param>
-        /// <returns>true iff no overflow occurs</returns>
-        private static bool ScanNatInner(string stLine, ref int idx, long lInitial, 
-            out long lResult, out int iNumDigs)
-        {
-            long lCur = lInitial;
-            iNumDigs = 0;
+        /// <param name="idx">input: current position; output: position after the last digit</param>
+        /// <returns>number of digits scanned; 0 if there is no digit at the position</returns>
+        private static int ScanDigits(string stLine, ref int idx)
+        {
+            int iStart = idx;
             while (idx != stLine.Length && IsNum(stLine[idx]))
             {
-                
-                int iNewDig = NumVal(stLine[idx]);
                 ++idx;
-                ++iNumDigs;
-
-                // ensure x * 10 + new won't overflow
-                if (lCur > (Int64.MaxValue - iNewDig) / 10)
-                {
-                    lResult = 0;
-                    return false;
-                }
-                lCur = 10 * lCur + iNewDig;
-            }
-            lResult = lCur;
-            return true;
+            }
+            return idx - iStart;
         }
 
 
@@ -757,6 +697,23 @@
             return Create(100, PairH.Create(stMsg, stOrig), iOffset, iLen);
         }
 
+        /// <summary>
+        /// Creates the error token for a malformed number and moves on to the text behind it.
+        /// </summary>
+        /// <param name="stMsg">error message</param>
+        /// <param name="stLine">Text to be processed</param>
+        /// <param name="i">input: start of the number; output: iEnd</param>
+        /// <param name="iEnd">position after the text consumed so far</param>
+        /// <returns>error token covering the consumed text</returns>
+        private GToken CreateNumberError(string stMsg, string stLine, ref int i, int iEnd)
+        {
+            int iLen = iEnd - i;
+            GToken t = CreateError(stMsg, stLine.Substring(i, iLen), i, iLen);
+
+            i = iEnd;
+            return t;
+        }
+
         
         /// <summary>
         /// Create PELTELOR-PosID(DIN66025)
